When a location in the navigation bar gets less width than its text and drop-down buttons ask for, the buttons are still laid out at full size and the drop-down can land outside the location. Shorten the text first, so the drop-down stays reachable.

PositionChildElements asks the location for its two button widths through GetButtonSize and goes straight on to decide which buttons to display. Nothing there compares those widths with the width of rect, the space the buttons are placed in. If the element is narrower than the sum, the layout still works with the full request, and since the drop-down follows the text, it is the first thing pushed past the edge. That is the worse one to lose: it opens the list, and the bar expands a location at the element's DropDownLocation, which probably follows that button's position.

I want the text button to give way first, because shortened text is still usable while a cut-off drop-down is not. Shrinking both in proportion would make the drop-down too thin to hit, and simply cutting at the right edge would keep the present problem. GetButtonSize could do the limiting itself, but it is not given the available width, and other code may want the natural sizes. So I fit the widths right after they are obtained, before the display decisions, in a small private helper beside the layout method.

Take requested widths of 80 and 15 in a space of 60. Today they remain 80 and 15, so the drop-down would begin at offset 80, beyond the 60 available. With the fitting they become 45 and 15, filling the space exactly. In a space of 10, the drop-down is limited to 10 and the text gets 0. In a space of 95 or more neither limit applies and both widths stay as requested.

A result of zero needs no extra handling, because the existing rule that a zero width leaves a button out runs afterwards and uses a greater-than-zero test. A negative available width also ends with neither button displayed. A test should pin down the exact fit at 95, the shortened text at 60, the missing text button at 10, and a location without a drop-down, where the text may take the whole space. It should also still be checked that text drawing copes well with a shortened button.

@@ -286,6 +286,9 @@
 
 			location.GetButtonSize(out textButtonWidth, out dropDownButtonWidth);
 
+			// The element can be narrower than the buttons ask for, so keep both inside it.
+			FitButtonWidths(rect.Width, ref textButtonWidth, ref dropDownButtonWidth);
+
 			// A width of zero leaves that button out of the layout entirely.
 			bool displayTextButton = textButtonWidth > 0;
 			bool displayDropDownButton = dropDownButtonWidth > 0;
@@ -323,6 +326,24 @@
 			}
         }
 		#endregion PositionChildElements
+
+		#region FitButtonWidths
+		/// <summary>
+		/// Limits the button widths to the available width. The text button gives way first, so
+		/// the drop-down button stays reachable. For example, widths 80 and 15 in a space of 60
+		/// become 45 and 15.
+		/// </summary>
+		private static void FitButtonWidths( int availableWidth, ref int textButtonWidth, ref int dropDownButtonWidth )
+		{
+			if (dropDownButtonWidth > availableWidth)
+				dropDownButtonWidth = availableWidth;
+
+			int remainingWidth = availableWidth - dropDownButtonWidth;
+
+			if (textButtonWidth > remainingWidth)
+				textButtonWidth = remainingWidth;
+		}
+		#endregion FitButtonWidths
 		#endregion PositionElements
 
 		#region SetHighlightedLocation
